The validity window of a DNSSEC signature record can only be tested against the machine's clock at the instant of the call. That makes it impossible to check a stored response as of the day it was received, and a host whose clock is slightly off rejects good signatures. Callers should be able to choose the moment of the check and allow a tolerance in seconds at both ends of the window. Copying a record should carry both settings along. Callers also need to learn how long the covered records may be kept, limited by the received TTL, the original TTL and the expiration. Without any settings, validation must give the same results as today.

The time part of Validate is short and rigid. It puts SBUtils.Unit.UTCNow() into N, returns 42771 when N is greater than FExpiration, returns 42772 when N is less than FInception, and otherwise ends with 0. The caller has no say in which moment is used or in how strict the comparison is, and an answer of 0 does not tell how much of the window remains.

Take a record with Inception 2024-03-01 00:00:00 and Expiration 2024-03-15 00:00:00, saved with a response on 10 March. If somebody examines it on 1 June, the present lines compare 1 June with 15 March and return 42771. That is right for live use, but the question being asked is whether the record was good on 10 March. The only way to ask it today is to change the system clock, or to overwrite Expiration, which falsifies the record itself.

The second gap is the clock. With the same record and a host that believes it is 2024-02-29 23:57:00, N is 180 seconds before FInception and the result is 42772, although the signer may have published the record just now. A small difference between two machines is normal, so a tolerance is a reasonable thing to offer, provided that it is zero until somebody asks for it.

The obvious approach would be a second form of Validate that takes a moment and a tolerance. I decide against it because of how the check is reached. TElDNSResourceRecordSet.Verify receives the signature record and calls Signature.Validate() with no arguments, so extra parameters would never get through from there. If the moment and the tolerance are settings on the record, Verify picks them up through the call it already makes, and its signature can stay as it is.

So I add two properties, ValidationTime and ClockSkew, each with a backing field next to the other fields. A ValidationTime with zero ticks means that none is set. That fits the surroundings, where the constructor already starts FExpiration and FInception from new DateTime(0). ClockSkew is a uint counting seconds, the same type as the TTL. An unsigned value also spares me from deciding what a negative tolerance should mean.

Time zones need one decision. The present code compares a UTC value directly with the stored dates, and a DateTime comparison looks at ticks and ignores the kind. A caller who passes DateTime.Now would therefore be wrong by the local offset without noticing. The setter converts a value whose kind is Local to UTC and stores everything else unchanged, so an unspecified kind is taken as UTC. Zero ticks bypass the conversion, since otherwise clearing the setting with a local zero value could turn it into a real moment.

The comparison itself goes into a helper, CheckWindow, which takes the moment and returns 0, 42771 or 42772. I do not want to write FExpiration plus the skew, because Expiration is a public property and a value near DateTime.MaxValue would make that addition throw. Subtracting two dates always fits in a TimeSpan, so the helper compares the distance from the boundary with the tolerance. The tolerance cannot overflow either: the largest uint times TimeSpan.TicksPerSecond is about 4.3e16, far below the limit of a long.

With ClockSkew at 0 the new tests are the old ones in another form. The moment minus FExpiration is greater than zero exactly when the moment is greater than FExpiration, and the same holds for the inception side. A time equal to either boundary still passes. Expiration is still tested first, so a record whose dates are the wrong way round keeps reporting 42771 for a time that breaks both limits. The window check also stays the last step of Validate, behind the label check, so an earlier failure still wins.

Running the examples again shows the difference. With ValidationTime set to 2024-03-10, the first record gives 0 on 1 June and on any later day. With ClockSkew at 300, the host at 23:57:00 is 180 seconds early, which is within 300, and gets 0. At 23:54:00 it is 360 seconds early and still gets 42772. Exactly 300 seconds early passes, because the comparison is strictly greater, matching how the bare boundary behaves.

The remaining piece is the lifetime. A resolver that has verified a set must not keep it longer than the TTL it received, the original TTL in the signature, or the time left until the signature expires. The record holds two of those three values and now also knows the moment of the check, so the calculation belongs here. EffectiveTTL takes the received TTL as an argument, since it belongs to the covered records and not to this one. For OriginalTTL 3600, a received TTL of 7200 and a validation time of 2024-03-14 23:50:00, the minimum of the TTLs is 3600, but only 600 seconds are left, so the answer is 600.

The tolerance needs care in that calculation. I let it decide whether the record is acceptable, but I do not let it extend the lifetime. A record that expired 30 seconds ago with ClockSkew at 300 passes the window check and yields 0, meaning that it can be used now but not kept. A moment the window does not admit also yields 0. The difference is taken in whole seconds as a long and is only cast to uint once it is known to be smaller than a uint result, so a very distant expiration cannot wrap. The method looks at time only, and its comment says that it is meant to be used after verification.

Validate and EffectiveTTL have to agree on what the moment is, so both get it from GetReferenceTime, which returns the setting or else SBUtils.Unit.UTCNow(). EffectiveTTL reads it once and uses that one value for both the window check and the subtraction. Two separate clock readings could otherwise straddle the expiration between the steps.

Assign copies every field of a signature record when its source is one, so the two settings go there as well. A copy that quietly fell back to the current clock would judge an archived record differently from its source, which would be hard to trace. The constructor sets them beside the rest. The file's opening comment says that Validate checks the current time, which is no longer the whole truth, so it has to describe the chosen moment, the tolerance and the lifetime. Neither setting belongs to the record's data, and the comments say that too.

Tests should first pin the defaults: a window around the current time gives 0, one wholly past gives 42771 and one wholly ahead gives 42772. With a fixed ValidationTime the boundaries become testable to the second, including equality, one second beyond the tolerance at each end, and an Expiration of DateTime.MaxValue with a non-zero ClockSkew. Further cases are a local time and its UTC equivalent giving the same result, Assign carrying both settings, and EffectiveTTL with each of its three limits being the smallest in turn. One test through Verify is worth having, because reaching that path is the reason for putting the settings on the record.

@@ -2,9 +2,12 @@
  * Holds the fields of a DNSSEC signature record: covered type, algorithm, label count, original
  * TTL, validity window, key tag, signer name and signature bytes. Read parses these fields from
  * the raw data, and Prepare rebuilds the data from every field except the signature. Validate
- * checks the algorithm, the owner and signer names, the label count and the current time against
- * the window, returning 0 or an error code. It does not examine the signature bytes. The
- * CoveredCode and CoveredType setters keep the code and the enum in step.
+ * checks the algorithm, the owner and signer names, the label count and the validation time
+ * against the window, returning 0 or an error code. It does not examine the signature bytes. The
+ * validation time is the current UTC time unless ValidationTime names another moment, and
+ * ClockSkew widens the window at both ends; neither setting is part of the record data.
+ * EffectiveTTL tells how long the covered records may be kept. The CoveredCode and CoveredType
+ * setters keep the code and the enum in step.
  */
 using System;
 using SBUtils;
@@ -28,6 +31,16 @@
 		protected internal uint FOriginalTTL = 0;
 		protected internal byte[] FSignature = (byte[])((null));
 		protected internal string FSigner = (string)("");
+		/// <summary>
+		/// Seconds by which the validity window is widened at both ends. This is a local setting and
+		/// not part of the record data.
+		/// </summary>
+		protected internal uint FClockSkew = 0;
+		/// <summary>
+		/// The UTC moment at which the window is checked; zero ticks stand for the current time.
+		/// This is a local setting and not part of the record data.
+		/// </summary>
+		protected internal DateTime FValidationTime = new DateTime(0);
 
 		/// <summary>
 		/// Maps the code to the enum only when the code changes, so the pair stays consistent.
@@ -56,6 +69,22 @@
 		protected internal void SetSignature(byte[] V)
 		{
 			FSignature = (byte[])SBUtils.Unit.CloneArray(V);
+		}
+
+		/// <summary>
+		/// Stores the moment as UTC, because it is compared directly with the stored window. A local
+		/// time is converted; a time of unspecified kind is taken as UTC already.
+		/// </summary>
+		protected internal void SetValidationTime(DateTime Value)
+		{
+			if ((Value.Ticks != 0) && (Value.Kind == DateTimeKind.Local)) 
+			{
+				FValidationTime = Value.ToUniversalTime();
+			}
+			else
+			{
+				FValidationTime = Value;
+			}
 		}
 		
 		public TElDNSSignatureRecord() : base()
@@ -70,6 +99,8 @@
 			FOriginalTTL = 0;
 			SBUtils.Unit.SetLength(ref FSignature, 0);
 			FSigner = "";
+			FClockSkew = 0;
+			FValidationTime = new DateTime(0);
 			ResourceType = TSBDNSResourceType.dnsSignature;
 		}
 		
@@ -94,6 +125,8 @@
 				FOriginalTTL = (Source as TElDNSSignatureRecord).FOriginalTTL;
 				FSignature = (byte[])SBUtils.Unit.CloneArray((Source as TElDNSSignatureRecord).FSignature);
 				FSigner = (Source as TElDNSSignatureRecord).FSigner;
+				FClockSkew = (Source as TElDNSSignatureRecord).FClockSkew;
+				FValidationTime = (Source as TElDNSSignatureRecord).FValidationTime;
 			}
 		}
 
@@ -154,10 +187,55 @@
 		/// </summary>
 		private static readonly byte[] SupportedAlgorithms = new byte[]{1, 3, 5, 6, 7, 8, 10};
 
+		/// <summary>
+		/// Returns the chosen validation time, or the current UTC time while none is set.
+		/// </summary>
+		protected internal DateTime GetReferenceTime()
+		{
+			DateTime result;
+			if (FValidationTime.Ticks != 0) 
+			{
+				result = FValidationTime;
+			}
+			else
+			{
+				result = SBUtils.Unit.UTCNow();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a UTC moment against the window widened by FClockSkew. Returns 0 when the window
+		/// admits it, 42771 when it is past expiration and 42772 when it is before inception.
+		/// </summary>
+		protected internal int CheckWindow(DateTime Moment)
+		{
+			int result;
+			TimeSpan Skew;
+			Skew = new TimeSpan(FClockSkew * TimeSpan.TicksPerSecond);
+			// Distances are compared with the skew, because adding the skew to a date near the end
+			// of the DateTime range would throw. Expiration is checked first, so a moment that is
+			// both past expiration and before inception reports 42771.
+			if ((Moment - FExpiration) > Skew) 
+			{
+				result = 42771;
+				return result;
+			}
+			if ((FInception - Moment) > Skew) 
+			{
+				result = 42772;
+				return result;
+			}
+			result = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 when the record is acceptable at the validation time, or an error code.
+		/// </summary>
 		public int Validate()
 		{
 			int result;
-			DateTime N;
 			if (Array.IndexOf(SupportedAlgorithms, FAlgorithm) < 0) 
 			{
 				result = 42773;
@@ -178,24 +256,42 @@
 				result = 42770;
 				return result;
 			}
-			// N is the current UTC time, compared directly with the stored values. Expiration is
-			// checked first, so a time that is both past expiration and before inception reports
-			// 42771.
-			N = SBUtils.Unit.UTCNow();
-			if (N > FExpiration) 
-			{
-				result = 42771;
-				return result;
-			}
-			if (N < FInception) 
-			{
-				result = 42772;
-				return result;
-			}
-			result = 0;
+			result = CheckWindow(GetReferenceTime());
 			return result;
 		}
 
+		/// <summary>
+		/// Tells for how many seconds from the validation time the covered records may be kept: the
+		/// smallest of ReceivedTTL, OriginalTTL and the whole seconds left until Expiration. The
+		/// result is 0 when the window does not admit the validation time. Only times are examined
+		/// here, so the method is meant for records that have been verified.
+		/// </summary>
+		public uint EffectiveTTL(uint ReceivedTTL)
+		{
+			uint result;
+			long Left;
+			DateTime Moment;
+			// The clock is read once, so that the check and the subtraction use the same moment.
+			Moment = GetReferenceTime();
+			if (CheckWindow(Moment) != 0) 
+			{
+				result = 0;
+				return result;
+			}
+			// ClockSkew may admit an expired record, but it never lengthens the time left.
+			Left = 0;
+			if (FExpiration > Moment) 
+			{
+				Left = (FExpiration.Ticks - Moment.Ticks) / TimeSpan.TicksPerSecond;
+			}
+			result = Math.Min(ReceivedTTL, FOriginalTTL);
+			if (Left < result) 
+			{
+				result = (uint)Left;
+			}
+			return result;
+		}
+
 		public byte Algorithm
 		{
 			get {
@@ -206,6 +302,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tolerance in seconds at both ends of the validity window. The default of 0 applies the
+		/// window exactly.
+		/// </summary>
+		public uint ClockSkew
+		{
+			get {
+				return FClockSkew;
+			}
+			set {
+				FClockSkew = value;
+			}
+		}
+
 		public ushort CoveredCode
 		{
 			get {
@@ -293,6 +403,20 @@
 			}
 			set {
 				FSigner = value;
+			}
+		}
+
+		/// <summary>
+		/// The moment at which the validity window is checked, kept as UTC. The default, new
+		/// DateTime(0), stands for the current time.
+		/// </summary>
+		public DateTime ValidationTime
+		{
+			get {
+				return FValidationTime;
+			}
+			set {
+				SetValidationTime(value);
 			}
 		}
 
